Saving a map's ship spawn points always writes every team's points, so a map or template holding one team's spawns has to be cleaned up by hand afterwards. Let callers optionally limit the save to one team number, with existing calls saving exactly what they save today.

add_MapData_SpawnPoints_to_SavedMap walks the whole spawn point list and drops null entries and points created by a spawn area. Everything else goes into the saved map. The team number is stored with each record but never takes part in the choice, so a caller who wants one team's spawns has to pick the others out of the saved map later. The choice belongs in this loop, because it already decides which points are worth saving.

I add an optional trailing argument, onlyTeamNumber, defaulting to null. The map saver calls this method with a map manager and a saved map, and that call still compiles and still means every team. A separate method for one team would repeat the loop and its skip rules, and the two could drift apart. I make the argument a nullable int rather than reserve a number such as 0 or -1 for "all", since I should not assume which team numbers are free. A short or byte team number also converts to it without a cast.

Take three hand-placed points with teams 1, 2 and 1. Today all three are saved, and with the argument left out that stays so. With 1 given, the first and third are saved in that order; with 2, only the second. With 7, nothing is added, which I treat as a valid empty result and state in the summary. The test sits after the spawn area check, so an area-made point of the wanted team is still left out. It sits before the MapObjectData lookup, so points of other teams never reach that lookup.

The file's opening comment lists what the loop skips, so it has to mention the team case too. Tests should pin the default call, a matching team, an unmatched number and an area-made point of the chosen team. The map saver also compares saved points with the second team's number, so whoever first passes a team there should check that a one-team result is acceptable to that code.

@@ -1,7 +1,8 @@
 /*
  * Saves ship spawn points that were not created by a spawn area as MapData_v4_ShipSpawnPoint
  * records, appended to the saved map in list order. The loop skips null entries and any point
- * flagged as created by a spawn area. It then takes base data from the point's MapObjectData and
+ * flagged as created by a spawn area. When the caller asks for a single team, it also skips the
+ * points of every other team. It then takes base data from the point's MapObjectData and
  * passes both to the factory. The factory stores position, z rotation, priority number, team
  * number, the collider-and-visuals flag and the optional value slots.
  */
@@ -11,7 +12,12 @@
 
 public static class MapDataSaver_v4_ShipSpawnPoint
 {
-	public static void add_MapData_SpawnPoints_to_SavedMap( MapManager mapManager, SavedMap_v4 savedMap )
+	/// <summary>
+	/// Adds the ship spawn points to savedMap. Leave onlyTeamNumber out, or pass null, to save the
+	/// points of every team. Otherwise only points whose getSpawnPointTeamNumber() equals it are
+	/// saved, and a number that no point has adds nothing.
+	/// </summary>
+	public static void add_MapData_SpawnPoints_to_SavedMap( MapManager mapManager, SavedMap_v4 savedMap, int? onlyTeamNumber = null )
 	{
 		for ( int i = 0; i < mapManager.getTerrainManager().getList_ShipSpawnPoints().Count; i++ )
 		{
@@ -20,6 +26,13 @@
 
 			// Skip ones made from spawn areas
 			if ( mapManager.getTerrainManager().getList_ShipSpawnPoints()[i].getIsShipSpawnPoint_created_by_SpawnArea() ) { continue; }
+
+			// Skip other teams if only one team is wanted
+			if ( onlyTeamNumber.HasValue
+				&& mapManager.getTerrainManager().getList_ShipSpawnPoints()[i].getSpawnPointTeamNumber() != onlyTeamNumber.Value )
+			{
+				continue;
+			}
 
 			// Each point kept needs a MapObjectData component, or GetComponent returns null and
 			// the call on it throws.
